A text item on the stage gets the generic text caption only when its stored HTML is exactly empty. HTML that holds markup but nothing to read, such as a lone empty paragraph or a few spaces, gets a caption that looks blank, and the user cannot tell which item it is. Text that opens with blank paragraphs has the same trouble, because its caption starts with blank lines. Items with nothing readable should be captioned like empty ones, and captions should start at the first line with readable content. Stored text and all other captions stay as they are.

The caption getter knows three cases. The override comes first and returns the summary resource. Then a text equal to the empty string returns the resource under PrefixText. Everything else goes through HTMLSerializer.HTMLToPlainText, and whatever comes back is the caption. The weakness sits between the second and third case: the test for emptiness looks at the HTML, while the user sees the plain text made from it. These two agree for a really empty string and for ordinary prose, but not for markup that carries no words.

That middle ground is easy to reach. The stored text is compared with and replaced by what an HTML editor produces, and such editors commonly leave a paragraph element behind when the user clears the content. So "<p></p>" or a paragraph with a non-breaking space is a normal state, not a corrupt one. It differs from "", skips the fallback, and the conversion probably returns an empty string or a bit of white space. The stage editor works with a list box of items, and I expect the caption is what that list displays, so the row would look blank.

The second half of the problem has the same cause. If the HTML opens with blank paragraphs and then says something, the plain text probably begins with blank lines. The caption is then not blank as a whole, but its first line is, and in a single-line row that amounts to the same thing. Fixing only the fully blank case would leave this one looking just as broken, so I treat both as one question: where does the readable part of the caption start, if there is one?

I answer that question on the converted plain text and not on the HTML. Matching known empty shapes such as "<p></p>" would be a guessing game, since attributes, nested spans and entities give endless variants. The conversion already removes all that, and the getter already calls it. Normalising the text when it is assigned would be another route, but it would change what gets stored for the item and what the editor compares against, all for the sake of a label. The caption is the thing that is wrong, so the caption is the thing to correct.

The scan is a small private method, SkipBlankStart. It walks the plain text and remembers where the current line began, moving that mark past every carriage return or line feed. At the first visible character it returns everything from the start of that line. If the walk ends without a visible character it returns null, and the getter uses the PrefixText resource in that case. Null works as the signal because it cannot be confused with a real caption, and it lets the fallback be a plain null-coalescing expression.

Take an item whose converted text is a single space. Today the HTML is not equal to "", so the caption is " ", which nobody can see. With the scan, the space is not visible, the loop ends, the method returns null and the caption becomes the resource for "text", the same one an empty item has. Now take converted text made of a non-breaking space, "\r\n" and "Hello". Today the caption is all eight characters. With the scan the mark moves to index 3 after the line feed, the H is visible, and the caption is "Hello".

I cut at line starts instead of trimming the string, on purpose. A caption such as "  Hello" keeps its two spaces, because the mark is still 0 when the H is reached and Substring(0) gives the whole text. More importantly, a right-to-left mark at the head of the first readable line survives, and removing it could change how Hebrew or Arabic captions are laid out. Line breaks after the first readable line also stay, so a multi-paragraph caption that starts with words is exactly what it was before.

Visibility needs slightly more than Char.IsWhiteSpace. That method covers spaces, tabs, line breaks and the non-breaking space, but not the zero-width space or the byte order mark, both of which can end up in HTML through pasting. Those belong to the Unicode format category, so I exclude that category, and control characters too. CharUnicodeInfo would do the same job, but Char.GetUnicodeCategory is enough; the category enum does require System.Globalization. Surrogates fall in their own category and count as visible, so a caption that is a single emoji is kept.

The order of the checks has to hold. The override still wins before anything else, and the exact comparison with "" stays ahead of the conversion, so a really empty text is never converted, as today. SkipBlankStart also treats a null or empty conversion result as nothing to show. I cannot tell from the getter whether the serializer ever returns null, but the answer would be the same generic caption, and the loop needs no separate case for it.

Several comments describe the fallback as belonging to empty text only: the summary of PrefixText, the remark in the constructor, and the one inside the getter. All three become incomplete once unreadable HTML gets the same caption, so they need to say so. The file header describes only the override as a reason for a substitute caption, so I add the new rule there too. DisplayType keeps returning PrefixText, and the prefix itself does not change.

For callers the only difference is the value of DisplayCaption in the two cases described. The constructors keep their signatures, so building an item from a string and a session, or from a session alone, works as before. The text is only read during the scan, never assigned, so the editor that compares its content with Text sees the same value. One visible effect is that several unreadable items now share one caption, but that is already so for empty ones.

A test should pin the getter down through DisplayCaption with the override off. An empty text, "<p></p>", a paragraph with only a non-breaking space and one with only a zero-width space should all give the PrefixText resource. HTML with a blank paragraph before "Hello" should give a caption that starts with "Hello", while plain prose should give precisely what HTMLToPlainText returns. With the override on, the summary must appear even for blank HTML. Finally, reading the caption must leave Text untouched, which guards against someone later moving the clean-up into the stored value.

@@ -4,9 +4,12 @@
  * setters raise change notifications only on a real change. They also notify the computed
  * properties that depend on the changed field, such as brushes built from colors and the caption
  * and display text. When the override flag is on, DisplayText and DisplayCaption show a localized
- * summary resource instead of the stored text.
+ * summary resource instead of the stored text. Without the override, a text that shows nothing
+ * once its markup is gone (only empty paragraphs or spaces, for example) is captioned like an empty
+ * text, and blank lines ahead of the first readable one are left out of the caption.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -19,7 +22,8 @@
 	{
         /// <summary>
         /// First field of the Data string, checked when parsing. It is also returned as DisplayType
-        /// and used as the resource key for the empty-text caption.
+        /// and used as the resource key for the caption of a text that is empty or has nothing
+        /// readable in it.
         /// </summary>
         public const string PrefixText = "text";
 
@@ -165,8 +169,9 @@
 
         public StageItemText(NGSession session)
         {
-            // These defaults stay in place when a Data string is rejected. An empty text makes
-            // DisplayCaption fall back to the resource under the prefix key.
+            // These defaults stay in place when a Data string is rejected. An empty text, like
+            // HTML without readable content, makes DisplayCaption fall back to the resource under
+            // the prefix key.
             this.text = "";
             this.color = Colors.Black;
             this.hyperlinkColor = Colors.SteelBlue;
@@ -200,7 +205,12 @@
                 {
                     return (string)PluginResources.Instance[PrefixText];
                 }
-                return ZalvaRo.UI.HTMLSerializer.HTMLToPlainText(this.text);
+                // HTML can be non-empty and still show nothing, such as a lone empty paragraph.
+                // Only the plain text tells, so this is checked after the conversion.
+                string caption = StageItemText.SkipBlankStart(
+                    ZalvaRo.UI.HTMLSerializer.HTMLToPlainText(this.text)
+                    );
+                return caption ?? (string)PluginResources.Instance[PrefixText];
             }
         }
 
@@ -209,6 +219,48 @@
         public override string DisplayType
         {
             get { return PrefixText; }
+        }
+
+        /// <summary>
+        /// Returns the plain text from its first readable line on, or null when no line has
+        /// anything to read.
+        /// </summary>
+        private static string SkipBlankStart(string plainText)
+        {
+            if (String.IsNullOrEmpty(plainText))
+            {
+                return null;
+            }
+            int lineStart = 0;
+            for (int i = 0; i < plainText.Length; i++)
+            {
+                char c = plainText[i];
+                if (StageItemText.IsVisibleCharacter(c))
+                {
+                    // The line is kept from its start, so an indent or a text direction mark
+                    // ahead of the first visible character is not lost.
+                    return plainText.Substring(lineStart);
+                }
+                if ((c == '\r') || (c == '\n'))
+                {
+                    lineStart = i + 1;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a character leaves a mark on the screen. Char.IsWhiteSpace covers the
+        /// non-breaking space, but not the zero-width space or the byte order mark. Those are in
+        /// the Format category.
+        /// </summary>
+        private static bool IsVisibleCharacter(char c)
+        {
+            if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+            {
+                return false;
+            }
+            return Char.GetUnicodeCategory(c) != UnicodeCategory.Format;
         }
     }
 }
